Several tests in the live video tests check what the stand-in vCloud server recorded by reading it exactly once, right after a local signal such as a notification, a generated-file event or the return of a service call. The server side probably catches up on its own schedule, so these checks race with FIS and can fail even when FIS behaves correctly. Each of these server checks should wait a bounded time for the expected state before asserting. They must stay exactly as strict as they are today, so a wrong value still fails.

Four assertions in this file compare against state held by `vCloudStandInServer.Instance`. Each reads it once, immediately after something local has happened. In the live streaming test, `GetLiveStream(uniqueId)` is read as soon as the live status with width 8 arrives, and `ImageCount` must be 1. In the capture and record test, `GetFiles(uniqueId)` is searched with `Single` for the record's file name as soon as `RecordVideoGenerated` has handed over its path. A few lines later, the file count must have grown the moment `ReUploadRestVid` returns. At the end, `MicId` must be "mic-2" as soon as the preview size notification for width 320 arrives.

None of those local signals says anything about the server. The notifications are raised by FIS itself. The generated event fires when the record file is written, and the upload to the server probably follows it. `ReUploadRestVid` probably starts uploads rather than finishing them before it returns. So each read can come too early, and the test then fails on timing rather than on behaviour. The record check is the clearest case. If the upload lands even a little after the event, `Single` finds no matching element and throws `InvalidOperationException` before the byte comparison runs.

The file already handles the same kind of race in other places, but with tools that only fit local signals. `host.WaitForNotification` blocks on notifications, and `files.TryTake(..., 5000)` blocks on the event collection. The server has no such hook, so the direct choice is to poll it. I want one small private helper next to `IsLive`, named `Eventually`. It takes a read function and a done predicate, reads again every 50 ms until the predicate accepts the value or the timeout passes, and returns the last value read. The default timeout is 5000 ms, which matches the existing `TryTake` waits. Returning the value instead of a bool matters. The caller still runs its own `Assert.Equal`, so a failure reports the actual value exactly as it does today. I rejected a plain `Thread.Sleep` before each read. It would slow every run and still guess at a duration.

The done predicates must not loosen anything. For the live stream I wait until the stream exists and `ImageCount >= 1`, then keep the strict tuple comparison with 1 and the camera Id. A stray second image still fails with 2, because the predicate accepts it at once and the equality then rejects it. For the record I poll the filtered list until it is non-empty and then use `Assert.Single`. A duplicate upload of the same name still fails, and the bytes are compared as before. For the reupload I poll until the count exceeds `before` and keep `Assert.True(after > before)`. For the mic I poll until `MicId` equals "mic-2" and then assert equality.

Some edge cases need care. A stream that is not there yet must not throw inside the predicate, so that predicate checks for null first, and `Assert.NotNull` follows so a missing stream fails clearly rather than with a null dereference. For the same reason the mic read uses `?.MicId`. If the server never reaches the wanted state, the helper gives up after five seconds and the unchanged assertion fails on the last value. This gives the same verdict as today, only later. The `before` count is still taken before `ReUploadRestVid`, so the existing comment about which call adds the leftover record stays accurate.

Take a record whose upload lands 200 ms after `RecordVideoGenerated`. Today `Single` throws at once. With polling, about four reads return an empty list, the fifth finds the file, and the bytes match. Now take a reupload that never happens. Today `Assert.True` fails immediately. With polling, the count stays at `before` for five seconds and the same `Assert.True` fails.

No production call or public name changes. The helper is private and static, and the only new calls are xunit's `Assert.Single` and `Assert.NotNull`, plus LINQ `Where` and `ToList`, which the file already imports through `System.Linq`.

Each rewritten check needs a short comment saying why it polls, so nobody later swaps it back for a single read. The helper's summary states the interval, the timeout and that it returns the last value. What the tests should pin down stays the same: the image count of 1, the uploaded record's bytes, a growing file count after `ReUploadRestVid`, and the mic Id. The difference is that these values are now checked once the server can actually have them.

@@ -104,8 +104,11 @@
                     live.CapturedUSImageData(8 * 6 * 4, 8, 6);
                 }
                 host.WaitForNotification(liveStatus, p => IsLive(p, 8));
-                var stream = vCloudStandInServer.Instance.GetLiveStream(uniqueId);
-                // An ImageCount of 1 matches the single image sent above.
+                // The stand-in server counts the image on its own schedule, so the stream is read
+                // again until it holds an image or five seconds pass. An ImageCount of 1 matches
+                // the single image sent above.
+                var stream = Eventually(() => vCloudStandInServer.Instance.GetLiveStream(uniqueId), s => s != null && s.ImageCount >= 1);
+                Assert.NotNull(stream);
                 Assert.Equal((1, camera.Id), (stream.ImageCount, stream.CameraSources));
 
                 live.ChangeCameraSetting(new CameraSetting { LiveVideoEnabled = false });
@@ -180,7 +183,10 @@
                     live.StopRecordVideo(false);
                 }
                 Assert.True(files.TryTake(out var record, 5000));
-                Assert.Equal(File.ReadAllBytes(record), vCloudStandInServer.Instance.GetFiles(uniqueId).Single(f => f.FileName == Path.GetFileName(record)).Data);
+                // RecordVideoGenerated fires once the file is written and the upload follows it,
+                // so the server's files are read again until the record is there.
+                var uploaded = Eventually(() => vCloudStandInServer.Instance.GetFiles(uniqueId).Where(f => f.FileName == Path.GetFileName(record)).ToList(), l => l.Count > 0);
+                Assert.Equal(File.ReadAllBytes(record), Assert.Single(uploaded).Data);
 
                 // The connection drops while recording: the record left behind goes up on ReUploadRestVid after reconnecting.
                 live.StartRecordVideo();
@@ -193,12 +199,17 @@
                 // the leftover record.
                 var before = vCloudStandInServer.Instance.GetFiles(uniqueId).Count();
                 live.ReUploadRestVid();
-                Assert.True(vCloudStandInServer.Instance.GetFiles(uniqueId).Count() > before);
+                // The upload may finish after ReUploadRestVid returns, so the count is read again
+                // until it passes before or five seconds pass.
+                var after = Eventually(() => vCloudStandInServer.Instance.GetFiles(uniqueId).Count(), n => n > before);
+                Assert.True(after > before);
 
                 var device = new FISVideoDeviceInfo { Category = LiveChannelCategory.Auxiliary1, Id = "camera-2", Width = 320, Height = 240, IsEnable = true };
                 live.ChangeCameraSettingForSonopost(new CameraSettingForSonopost { CameraPreviewEnabled = true, CurrentLiveChannelCategory = LiveChannelCategory.Auxiliary1, VideoDeviceInfoList = new List<FISVideoDeviceInfo> { device }, MicDeviceInfo = new FISVideoDeviceInfo { Id = "mic-2", IsEnable = true } });
                 host.WaitForNotification(FISNotificationType.CameraPreviewImageSizeChanged, p => p.GetProperty("Width").GetInt32() == 320);
-                Assert.Equal("mic-2", vCloudStandInServer.Instance.GetLiveStream(uniqueId).MicId);
+                // The preview size notification is raised locally; the server learns the mic on
+                // its own, so it is read again until it names mic-2 or five seconds pass.
+                Assert.Equal("mic-2", Eventually(() => vCloudStandInServer.Instance.GetLiveStream(uniqueId)?.MicId, m => m == "mic-2"));
             }
         }
 
@@ -236,5 +247,21 @@
         {
             return status.GetProperty("IsLive").GetBoolean() && (width < 0 || status.GetProperty("LiveWidth").GetInt32() == width);
         }
+
+        /// <summary>
+        /// Reads again every 50 ms until done accepts the value or timeout milliseconds pass, and
+        /// returns the last value read so that the caller's assertion reports it.
+        /// </summary>
+        private static T Eventually<T>(Func<T> read, Func<T, bool> done, int timeout = 5000)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+            var value = read();
+            while (!done(value) && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(50);
+                value = read();
+            }
+            return value;
+        }
     }
 }
